When the bird booster plays, all four copies of the effect are on screen from the first moment, although three of them start later. Until its turn comes, each waiting copy sits at the new target showing whatever pose it was last left in. Finished copies likewise stay up until the last one completes. Each copy should be seen only while its own animation is running: absent before its start, showing the effect's opening frame when it appears, and gone when it finishes. Start times, sound, positions and the exit delay should stay as they are.

Animate begins by calling MoveIn, which activates the effect objects together, and then moves all four copies to the shared start point. Only after that does it start them one at a time. So the copies that have not started yet are already active and already at the target's height, and nothing in the method keeps them from being drawn while they wait.

What a waiting copy shows depends on history. A skeleton keeps the last pose applied to it until something new is applied, and ClearTracks plus SetAnimation for a copy only run when its turn comes. On a second use of the booster, copies two to four therefore appear at the new target in the pose the previous run ended on, and then jump to the beginning of the effect. The stagger is there to make one effect look like a small flurry, and these still figures work against it.

The other end has the same flaw in mirror image. The only Complete handler belongs to the fourth copy, and it hides everything at once. The first three finish earlier and stay on their last pose until then. How noticeable that is depends on what the final frame of boosterFX contains, but the code should not rely on that frame being empty.

Some numbers help. The waits are 0.02, 0.05 and 0.07 seconds, so the copies start at 0, 0.02, 0.07 and 0.14. Take a second run and suppose the effect lasts 0.7 seconds. At 0.01 seconds the present code draws all four copies, three of them in a leftover pose. At 0.75 seconds copies one and two are done, having finished at 0.7 and 0.72, yet both are still drawn until 0.84. With the new behaviour, 0.01 seconds shows copy one alone, and 0.75 seconds shows copies three and four only. Real times land on the next frame after each wait, so they drift slightly, but the order holds.

The most obvious remedy is to activate and deactivate each game object at its own time, because MoveIn and MoveOut already work that way. I prefer to leave the objects alone during the run and switch the SkeletonGraphic component's enabled property instead. Deactivating an object also stops anything else living on it or below it, and the audio source is a separate reference whose place in the hierarchy still has to be checked. With the component switch, the objects stay active from MoveIn to the final MoveOut exactly as today, so a sound that plays through now cannot be cut short by copy one finishing.

That gives a clear division. MoveIn and MoveOut remain the pair that opens and closes the whole booster, and a finer switch decides which copy is drawn within a run. Animate calls MoveIn, turns drawing off for all four, and then turns it on copy by copy. Both steps happen before the first yield, so there is no frame in which the waiting copies slip through.

Starting a copy now involves more than the present three statements: clear the track, set the animation, register the end of drawing, restore the time scale, apply the opening frame and enable the component. Repeating that four times would invite one copy to fall out of step with the others, so I put it in one private method that takes the copy. It returns the track entry, because the fourth copy still needs its extra handler that calls MoveOut. TrackEntry lives in the Spine namespace, which means one more using line.

Enabling alone would leave a subtle gap. The later copies start when a coroutine resumes, which Unity does after that frame's regular Update calls, while the mesh is rebuilt later in the same frame. A freshly enabled copy could then be drawn once in its old pose. Calling Update with zero on the SkeletonGraphic applies the first frame of boosterFX without advancing time, so doing that just before enabling closes the gap and does not shift the animation.

An overlapping run deserves a thought, though the base class probably prevents it. Today, if Animate begins again while copy four is still finishing, its old Complete handler can fire during the new run and hide all the copies. With drawing turned off at the start, the disabled component no longer updates, so that old track cannot complete before it is cleared. An earlier coroutine that is still waiting would still start copies at its own times; that is no different from now and I leave it.

For callers the change is purely visual. The waits keep their values, so the start times are the same, and the fourth copy still triggers MoveOut when it completes. WaitForExit keeps returning its fixed 0.09773333 second wait. BoosterJobTests adds the view to a canvas by type, and that keeps working because neither the constructor nor any public field changes. The opening comment says all copies are hidden when the last one completes, so it has to be reworded.

A test should run Animate twice and look at the enabled flags. Directly after the start only the first copy should be enabled; after all the waits, with an effect longer than 0.14 seconds, all four should be. Once copy one completes, its flag should be false while its game object is still active, and after copy four completes all four objects should be inactive. The second run matters most, since that is where a leftover pose can exist. Whether the opening frame is right on the very first drawn frame is best judged by eye in the running game.

@@ -1,9 +1,11 @@
 /*
  * Plays the bird booster as four copies of one Spine effect. They are started in a staggered
- * sequence at the target's height and all hidden when the last one completes. The EXIT delay is a
- * fixed short wait that does not depend on the target cell.
+ * sequence at the target's height. Each copy is drawn only while its own animation runs, and all
+ * four objects are deactivated when the last one completes. The EXIT delay is a fixed short wait
+ * that does not depend on the target cell.
  */
 using System.Collections;
+using Spine;
 using Spine.Unity;
 using UnityEngine;
 
@@ -49,6 +51,18 @@
         skeletonGraphic4.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops drawing all four copies while leaving their objects active.
+    /// </summary>
+    private void StopDrawingCopies()
+    {
+        skeletonGraphic1.enabled = false;
+        skeletonGraphic2.enabled = false;
+        skeletonGraphic3.enabled = false;
+        skeletonGraphic4.enabled = false;
+    }
+
+    // Activates the objects only. During Animate, PlayCopy decides when each copy is drawn.
     protected override void MoveIn()
     {
         skeletonGraphic1.gameObject.SetActive(true);
@@ -60,6 +74,8 @@
     protected override IEnumerator Animate(Vector3 localPosition)
     {
         MoveIn();
+        // A waiting copy would otherwise show its last pose at the new target until its turn.
+        StopDrawingCopies();
         // All four copies share one start point, centred at x = 0 and 20 units above the target's
         // y. For example, a target y of -100 gives (0, -80).
         Vector3 startPosition = new Vector3(0f, localPosition.y + 20f, 0f);
@@ -72,27 +88,17 @@
         {
             audioSource.Play();
         }
-        // Clearing the track before SetAnimation restarts the effect from its beginning, even if
-        // an earlier run is still on track 0.
-        skeletonGraphic1.AnimationState.ClearTracks();
-        skeletonGraphic1.AnimationState.SetAnimation(0, BOOSTER_FX, false);
-        skeletonGraphic1.timeScale = 1f;
+        PlayCopy(skeletonGraphic1);
         // The waits accumulate, so the four copies start 0, 0.02, 0.07 and 0.14 s after Animate
         // begins.
         yield return new WaitForSeconds(0.02f);
-        skeletonGraphic2.AnimationState.ClearTracks();
-        skeletonGraphic2.AnimationState.SetAnimation(0, BOOSTER_FX, false);
-        skeletonGraphic2.timeScale = 1f;
+        PlayCopy(skeletonGraphic2);
         yield return new WaitForSeconds(0.05f);
-        skeletonGraphic3.AnimationState.ClearTracks();
-        skeletonGraphic3.AnimationState.SetAnimation(0, BOOSTER_FX, false);
-        skeletonGraphic3.timeScale = 1f;
+        PlayCopy(skeletonGraphic3);
         yield return new WaitForSeconds(0.07f);
-        skeletonGraphic4.AnimationState.ClearTracks();
-        // Only the last copy's Complete handler hides all four. It starts last with the same
-        // animation, so the earlier copies stay visible until it finishes.
-        skeletonGraphic4.AnimationState.SetAnimation(0, BOOSTER_FX, false).Complete += entry => MoveOut();
-        skeletonGraphic4.timeScale = 1f;
+        // Only the last copy's Complete handler deactivates all four objects. It starts last with
+        // the same animation, so the earlier copies have finished by then.
+        PlayCopy(skeletonGraphic4).Complete += entry => MoveOut();
     }
 
     protected override YieldInstruction WaitForExit(Vector3 localPosition)
@@ -101,4 +107,23 @@
         // 0.098 s.
         return new WaitForSeconds(0.09773333f);
     }
+
+    /// <summary>
+    /// Draws one copy and plays boosterFX on it from the beginning. The copy stops being drawn as
+    /// soon as its own animation completes.
+    /// </summary>
+    private TrackEntry PlayCopy(SkeletonGraphic copy)
+    {
+        // Clearing the track before SetAnimation restarts the effect from its beginning, even if
+        // an earlier run is still on track 0.
+        copy.AnimationState.ClearTracks();
+        TrackEntry track = copy.AnimationState.SetAnimation(0, BOOSTER_FX, false);
+        track.Complete += entry => copy.enabled = false;
+        copy.timeScale = 1f;
+        // Applying the opening frame before enabling keeps the pose of an earlier run from being
+        // drawn for one frame.
+        copy.Update(0f);
+        copy.enabled = true;
+        return track;
+    }
 }
